A user who has changed the stimulator timing of one experiment phase has no direct way back to the standard values for that phase. The defaults are set only when a timing object is built, and the operations that replace timings afterwards work on the whole set, so undoing one phase puts the others at risk. Please make it possible to return a single phase to its defaults while the other phases and the start/stop mode stay as configured. If the phase is missing from the set, it should appear with its defaults. Asking for a phase that has no defaults should be refused with a clear error. Settings files must not change.

The defaults for a phase exist in two forms today. The constructor fills Pipet, WashIn, Test and Pause, and its comment states the rule: only Test is enabled, and all four run Continuous for 30 s from offset 0. The tail of Read then spells out the Pause values again for files older than version 4. Neither form is reachable for one phase on an object that is already in use. As the header says, Copy and Read replace the whole set, so the nearest thing to a reset is copying a fresh object over the current one, which also throws away every other phase's timing.

What I want is a public ResetPhase that takes the phase and touches nothing else. The values have to come from somewhere, and I do not want a third list of them. The simplest trustworthy source is the constructor itself: a private helper builds a new StimulatorTiming and hands out its entry for the requested phase. The temporary object is dropped afterwards, so the returned entry belongs to nobody else. Building four entries to use one is slightly wasteful, but it happens on a user action or once while loading an old file, so the cost does not matter.

The alternative would be to pull the defaults out into a factory and have the constructor call it. That means rewriting the whole constructor to move values that are already right, and the factory would also need to know the display names such as "Wash-In" and which phase starts enabled. Leaving the constructor as the single source is smaller and harder to get wrong. I only note in its comment that the other two users now depend on it. The helper must never be called from the constructor, since that would recurse.

When the phase already has an entry, I copy the defaults into that entry instead of putting a new object in the dictionary. The timing dialog walks PhaseTiming.Values and the phase dialog probably edits such an entry directly, so a swapped object could leave a caller holding a stale one. Copying in place also leaves the dictionary's order alone, and with it the order in which entries are written. The entry's own Copy is expected to carry Enabled, Timing, Duration and StartOffset; whether it also carries the display name still has to be checked, though the default entry brings the standard name in any case.

A phase can also be absent. The configurator checks ContainsKey before it looks up an offset, so callers already allow for that. For a missing phase, adding the default entry is the natural meaning of a reset. Undefined is different: the constructor gives it no entry, so there is nothing to restore. I throw an ArgumentException naming the phase, and because the helper runs first, the set is untouched when that happens, even if someone has put an Undefined entry into it.

Take a WashIn entry that is enabled, set to Timer, with StartOffset 500, next to a Test entry the user has also tuned. At present, copying a fresh object over this gives a clean WashIn but loses the Test tuning. With ResetPhase(WashIn), that entry becomes disabled, Continuous, 30 s and offset 0, while Test and StartStopMode keep what they had.

The Pause block in Read can use the same helper, which removes the duplicate values. For a version 3 element, the present lines add Pause as disabled, Continuous, 30 s, offset 0 and named "Pause"; the new line adds an entry with the same values taken from the constructor. I keep Dictionary.Add there instead of calling ResetPhase, so an old element that somehow already holds Pause still throws and is not silently overwritten. The version < 4 condition stays as it is, and the written version does not move because nothing about the stored layout changes.

Tests should pin down that resetting one changed phase restores its four values, keeps the same entry object, and leaves a second changed phase and the mode alone. Others should cover a removed phase coming back with defaults, Undefined throwing with the set unchanged, and a version 3 element still ending up with the default Pause entry.

@@ -2,7 +2,8 @@
  * Holds, for each experiment phase, whether the stimulator runs in it and with what timing, plus
  * whether start and stop follow the protocol or manual control. Entries live in a dictionary keyed
  * by phase. The constructor fills Pipet, WashIn, Test and Pause with defaults, and Copy and Read
- * replace the whole set. Write emits version 4, with all entries nested under a counted
+ * replace the whole set. ResetPhase puts a single phase back to those defaults.
+ * Write emits version 4, with all entries nested under a counted
  * PhaseTimings element. Read accepts that layout, the flat version 1 layout through ReadV1, and
  * versions 2 and 3, which get a default Pause entry appended.
  */
@@ -52,7 +53,8 @@
         public StimulatorTiming()
         {
             // The defaults enable only Test. All four phases run Continuous for 30 s, converted by
-            // Convert.Time, from offset 0, and Undefined gets no entry.
+            // Convert.Time, from offset 0, and Undefined gets no entry. ResetPhase and the Pause
+            // entry that Read adds for old files take their values from here as well.
             StartStopMode = enStimulatorStartStopMode.Protocol;
 
             PhaseTiming = new Dictionary<enStimulatorExperimentPhase, StimulatorPhaseTiming>();
@@ -94,6 +96,37 @@
                 PhaseTiming.Add(key, new StimulatorPhaseTiming(key, source.PhaseTiming[key].ExperimentPhaseName));
                 PhaseTiming[key].Copy(source.PhaseTiming[key]);
             }
+        }
+
+        /// <summary>
+        /// Puts one phase back to the constructor's defaults and leaves the other phases and
+        /// StartStopMode alone. An existing entry is overwritten in place, so any holder of it
+        /// sees the defaults; a missing entry is added. Undefined has no defaults and throws.
+        /// </summary>
+        public void ResetPhase(enStimulatorExperimentPhase phase)
+        {
+            StimulatorPhaseTiming defaultTiming = CreateDefaultPhaseTiming(phase);
+
+            if (PhaseTiming.ContainsKey(phase))
+            {
+                PhaseTiming[phase].Copy(defaultTiming);
+            }
+            else
+            {
+                PhaseTiming.Add(phase, defaultTiming);
+            }
+        }
+
+        private static StimulatorPhaseTiming CreateDefaultPhaseTiming(enStimulatorExperimentPhase phase)
+        {
+            // The constructor is the only place that knows the defaults. The temporary object is
+            // dropped here, so the returned entry is not shared with any other set.
+            StimulatorTiming defaults = new StimulatorTiming();
+            if (!defaults.PhaseTiming.ContainsKey(phase))
+            {
+                throw new ArgumentException("No default stimulator timing for phase " + phase.ToString() + ".", nameof(phase));
+            }
+            return defaults.PhaseTiming[phase];
         }
 
         public void Write(XmlWriter writer)
@@ -170,11 +203,7 @@
             // version 4 element must bring its own.
             if (version < 4)
             {
-                PhaseTiming.Add(enStimulatorExperimentPhase.Pause, new StimulatorPhaseTiming(enStimulatorExperimentPhase.Pause, "Pause"));
-                PhaseTiming[enStimulatorExperimentPhase.Pause].Enabled = false;
-                PhaseTiming[enStimulatorExperimentPhase.Pause].Timing = enStimulatorTiming.Continuous;
-                PhaseTiming[enStimulatorExperimentPhase.Pause].Duration = Convert.Time("30 s");
-                PhaseTiming[enStimulatorExperimentPhase.Pause].StartOffset = 0;
+                PhaseTiming.Add(enStimulatorExperimentPhase.Pause, CreateDefaultPhaseTiming(enStimulatorExperimentPhase.Pause));
             }
         }
 
